When this effect takes items by type, it only ever removes the first carried item of each listed type. A designer who wants the player to hand over three of something, or everything of that kind, has no setting for it, although tags already take every match. Let the designer set, per effect, how many carried items of each listed type are taken, with zero or less meaning all of them. If the player carries fewer than asked, take what there is. Effects that nobody reconfigures must keep taking exactly one per type.

The type pass walks takeItemTypes, skips Null, and for every other type scans carryItems for the first entry whose Type matches. That entry goes into itemsTaken, is handed to RemoveItem with moveItemsTo, and then a break leaves the scan. The quantity is therefore fixed at one by the control flow, and nothing on the component can change it. The header comment says the same: the first carried item of each listed type, against every item for each listed tag.

That gap matters because the two kinds of selection sit at opposite extremes. A designer who wants a toll of three items of one type can name three specific objects, which only works if those exact objects are the ones carried, or can repeat the type in the list. Repeating it works only if carryItems reflects each removal before the next entry is scanned, and it can never express "all of them", since the number carried is not known in advance.

I want one integer on the effect, takeItemTypeAmount, applied to each listed type separately. A plain "take all" flag would be smaller but would leave the toll of three unsolved. A parallel list of amounts, one per type, would be more precise, but two lists that have to stay the same length are easy to break in the inspector. An effect that needs different amounts for different types can be split into two effects, so a single number seems the right size for now.

The default has to be one, and the constructor is where this class already sets up its fields, so it belongs there. Effects already saved in scenes hold no value for the new field, and Unity should leave the constructor's value in place for them, so they keep taking a single item. Zero or less means no limit. That gives "all" a natural spelling and also gives a mistyped negative number a defined meaning.

The break cannot simply become a counter. The present comment explains that it ends the iteration right after RemoveItem changes the inventory, and carryItems is probably the inventory's own list rather than a copy. Continuing the foreach after a removal would then throw an InvalidOperationException on the next step. So the matches for one type have to be collected into a separate list first, and only afterwards removed one by one.

I put the collecting into a small private helper, FindCarriedOfType, which takes the carried list, the type and the limit, and returns the matches without touching the inventory. It keeps the order of the carried list and stops as soon as a positive limit is reached. With a limit of one it stops at the same element where the present break does, so nothing further along the list is inspected that was not inspected before. The removal loop then does the same two steps in the same order as now: add to itemsTaken, then RemoveItem.

Take a player carrying a1, b1, a2, a3, where the letter stands for the type, and an effect listing only type A. Today a1 is taken and a2 and a3 stay, whatever the designer wants. With the amount at its default of one the result is still a1 alone. With two, a1 and a2 go and a3 stays. With zero, all three go, and b1 is untouched in every case.

Asking for five from the same player takes the three that exist. I do not want the effect to refuse when the player is short, because today a listed type that is not carried at all is passed over silently, and taking what there is continues that. A rule that demands the full amount would be a condition on firing the effect, which is a separate concern. The Null skip stays where it is, so an empty entry in the list still takes nothing even when the amount is zero.

The destroy pass needs no change, because it walks itemsTaken and every extra item lands there. The header comment does need one, since it promises only the first carried item per type, and so does the comment above the type loop, which describes the break. The amount deliberately does not touch named items or tags, and the field's own comment should say that it concerns listed types.

A test should pin the default first: several carried items of a listed type, an untouched effect, exactly one removed, and it is the first. Then an amount of two, zero, a negative value and a number larger than what is carried, each checking which items leave and in what order. The case of zero with several matches is the most valuable, because it would expose any removal that happens during iteration. Two listed types with an amount of two should confirm that the count starts afresh for each type.

@@ -1,6 +1,7 @@
 /*
  * Takes items away from the player when the effect fires, from three sources: the listed item
- * objects, the first carried item of each listed type, and every item matching each listed tag.
+ * objects, the first takeItemTypeAmount carried items of each listed type (all of them when the
+ * amount is zero or less), and every item matching each listed tag.
  * Named and typed items are removed from the inventory to moveItemsTo, which falls back to this
  * component's own transform. Tag matches come from the inventory, and also from the stash when
  * includeStash is set and a stash exists. Everything gathered lands in itemsTaken, which
@@ -15,6 +16,11 @@
 {
     public List<InventoryItem> takeItems;
     public List<InventoryItem.ItemType> takeItemTypes;
+    /// <summary>
+    /// How many carried items to take for each entry in takeItemTypes. Zero or less takes every
+    /// carried item of the type. If fewer are carried, those are taken.
+    /// </summary>
+    public int takeItemTypeAmount;
     public List<string> takeItemTags;
     /// <summary>
     /// Accumulates every item this effect has gathered and feeds the destroy pass at the end of
@@ -29,6 +35,7 @@
     {
         takeItems = new List<InventoryItem>();
         takeItemTypes = new List<InventoryItem.ItemType>();
+        takeItemTypeAmount = 1;
         takeItemTags = new List<string>();
         itemsTaken = new List<InventoryItem>();
     }
@@ -60,20 +67,18 @@
             }
         }
 
-        // Types equal to Null are skipped; for the others, only the first carried match is taken,
-        // and the break ends iteration right after RemoveItem changes the inventory.
+        // Types equal to Null are skipped; for the others, up to takeItemTypeAmount carried matches
+        // are taken. The matches are gathered before any of them is removed, because RemoveItem
+        // changes the inventory and must not run while carryItems is being iterated.
         foreach (InventoryItem.ItemType itemType in takeItemTypes)
         {
             if (itemType != InventoryItem.ItemType.Null)
             {
-                foreach (InventoryItem carried in carryItems)
+                List<InventoryItem> matches = FindCarriedOfType(carryItems, itemType, takeItemTypeAmount);
+                foreach (InventoryItem match in matches)
                 {
-                    if (carried.Type == itemType)
-                    {
-                        itemsTaken.Add(carried);
-                        Game.GetPlayerInfo().Inventory.RemoveItem(carried, moveItemsTo);
-                        break;
-                    }
+                    itemsTaken.Add(match);
+                    Game.GetPlayerInfo().Inventory.RemoveItem(match, moveItemsTo);
                 }
             }
         }
@@ -104,4 +109,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gathers the carried items of one type in the order they are carried, stopping once the
+    /// limit is reached. A limit of zero or less gathers every match. Nothing is removed here.
+    /// </summary>
+    private static List<InventoryItem> FindCarriedOfType (List<InventoryItem> carriedItems, InventoryItem.ItemType itemType, int limit)
+    {
+        var matches = new List<InventoryItem>();
+
+        foreach (InventoryItem carried in carriedItems)
+        {
+            if (carried.Type == itemType)
+            {
+                matches.Add(carried);
+                if (limit > 0 && matches.Count >= limit)
+                {
+                    break;
+                }
+            }
+        }
+
+        return matches;
+    }
 }
